Today a complete answer counts as right only when the user submits the items in exactly the same order as the question's stored answer groups. For questions where order does not matter, such as "name the two primary colours shown", picking the right items in a different order is marked wrong. That is unfair and cannot be configured. The grading service should offer an option to accept the right items in any order. Each item must still match a different stored group. Ordered grading must stay the default, so existing tests grade exactly as they do now.

CheckQuestionAnswer grades in two steps. First it decides whether an answer is complete. The number of submitted AnswerItems must equal the number of stored answer groups, and the flattened group items must give the same total. If either count differs, the result comes back unfinished. Once the answer is complete, it sets IsQuestionComplate and computes IsRight with a single fixed rule. Each submitted item is wrapped in a one-item list, and the result is handed to AreListsEqualInOrder together with the stored groups. That helper compares position by position with SequenceEqual, so item i has to be the only member of group i.

This rule is the whole problem. Take a question whose groups are [a] and [b]. Submitting a, b is right. Submitting b, a passes both completeness checks, so the answer is complete, but AreListsEqualInOrder fails at position 0 and IsRight is false. For a question whose expected answers form an unordered pair, that user has answered correctly and is still told they are wrong. Under CompleteType.All a wrong answer never ends the test. Under AllRight a wrong answer never moves on to the next question. So the mismatch blocks progress as well as scoring.

The class already contains the comparison that unordered grading needs. AreAllSublistsMatched takes each sublist of the first list and looks for an equal sublist, by SequenceEqual, anywhere in a copy of the second list. It removes each match so that one stored group cannot be claimed twice. Nothing calls it today. AreAllSublistsMatchedIgnoreOrder and AreListsEqual are unused as well. Since the submitted items are wrapped as one-item lists, the inner order question never arises. Only the outer order matters, and that is exactly what AreAllSublistsMatched relaxes.

I want the choice to be an explicit option rather than a new hard-coded rule. I will add a small enum, AnswerMatchMode, with two values. Ordered describes today's behaviour. AnyOrder means each item may match any group not yet matched by another item. A bool would work for two states, but the enum reads better where it is set. It also leaves room for other matching rules the helpers already hint at, without another flag. I will give Ordered the value 0, so a default or uninitialised value means today's behaviour.

I still have to decide where the option lives. CheckAnswer and CheckQuestionAnswer are public and are probably declared on ITestsAppService. Adding a parameter to them would break the implicit interface implementation. Adding overloads would double the surface for one setting. So I will expose it as a public settable property, MatchMode, on the service, initialised to AnswerMatchMode.Ordered. Whether the interface should expose it too still has to be checked. Either way, a caller that never touches the property gets exactly today's results. I avoid naming the property after its type to keep the switch that reads it unambiguous.

The grading moves into one private method, IsAnswerRight. It takes the submitted items and the stored groups, wraps the items once, and switches on MatchMode. AnyOrder goes to AreAllSublistsMatched. Ordered goes to AreListsEqualInOrder, and so does any value outside the enum. An out-of-range cast then falls back to the strict rule instead of silently loosening grading. The method takes the items as IEnumerable<Guid> because it only needs to project them, exactly as the present Select call does.

I choose AreAllSublistsMatched over AreAllSublistsMatchedIgnoreOrder on purpose. For one-item lists both give the same answer: two one-item lists are equal as sequences exactly when they are equal as counted sets. The ordered matcher gets there with SequenceEqual and builds no HashSets. AreListsEqual is the wrong choice here. It is positional, so for one-item lists it is just the ordered rule again.

The completeness checks stay as they are in every mode. An answer still has to supply one item per group, and the groups still have to hold one item each in total, before grading even starts. So AnyOrder changes only which complete answers count as right. It never turns an unfinished answer into a finished one. The CheckAnswer flow built on IsQuestionComplate and IsRight therefore needs no change.

Duplicates are the edge case I care most about. With groups [a] and [b] and submitted items a, a, the first wrapped [a] claims the stored [a] and removes it from the copy. The second [a] finds only [b] and fails, so IsRight is false under AnyOrder too. A user cannot pass by repeating one correct item. AreAllSublistsMatched copies the outer list before removing entries, so the question's stored groups are not mutated by grading. That matters because the same test DTO is reused on later calls.

The degenerate layout already described in the comments keeps its meaning. Groups [] and [a, b] with items a, b pass both counts. Under Ordered, position 0 compares [a] with [] and fails. Under AnyOrder, [a] finds neither [] nor [a, b] as an equal sequence and fails. Such a question can never be right in either mode, so the existing remark stays true and moves to the new method.

Here are concrete values for one question with groups [a], [b]. Items a, b give right under both modes. Items b, a give complete but wrong today and under Ordered, and complete and right under AnyOrder. Suppose that is the last unanswered question under CompleteType.AllRight, and the answer IDs cover the test's question IDs. With AnyOrder set, CheckAnswer then reports IsTestComplate. Today it would leave the user stuck on the question.

The comments need matching updates. The file's header says grading goes through list-comparison helpers but implies one fixed rule; it should name the option and its default. The comment above IsRight describes only the in-order rule, so it has to say the result now depends on the mode, with the examples moving into the new method. I will also note in the summaries of AreListsEqualInOrder and AreAllSublistsMatched which mode relies on them. They are no longer idle helpers, and a later edit to them changes grading.

Tests should pin down four things. A freshly built service grades b, a against [a], [b] as complete and wrong, which shows the default has not shifted. With MatchMode set to AnyOrder, the same input is complete and right. Under AnyOrder, a, a against [a], [b] is complete and wrong. In both modes the stored groups are unchanged after grading. One more case should run CheckAnswer under CompleteType.All with AnyOrder and a reversed answer, and expect IsTestComplate to be true.

Nothing else in the class has to move. The question selection, the AllRight removal of answered questions, and AreGuidListsEqualIgnoreOrder keep their current lines. No stored data or request shape changes, and the option lives only on the service instance.

@@ -5,8 +5,10 @@
  * Under that rule it either marks the test finished or removes the answered questions from the
  * passed-in test and picks another. Grading compares the submitted items with the question's
  * stored answer groups through list-comparison helpers, and the other helpers offer set, ordered
- * and unordered sublist matching. CheckAnswer can change the caller's test DTO in place, so its
- * question list can shrink from one call to the next.
+ * and unordered sublist matching. The MatchMode property chooses how a complete answer is
+ * compared: Ordered (the default) requires item i to match group i, while AnyOrder lets each item
+ * match any group not already matched. CheckAnswer can change the caller's test DTO in place, so
+ * its question list can shrink from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         {
             _testsRepository = testsRepository;
         }
+
+        /// <summary>
+        /// 答案匹配方式，默认按顺序匹配
+        /// </summary>
+        /// <remarks>
+        /// Decides how the submitted items of a complete answer are compared with the question's
+        /// stored answer groups. Ordered keeps the rule that item i must equal group i; AnyOrder
+        /// lets each item match any group that no other item has matched. The completeness checks
+        /// are the same in both modes.
+        /// </remarks>
+        public AnswerMatchMode MatchMode { get; set; } = AnswerMatchMode.Ordered;
 
         /// <summary>
         /// 重新核对用户回答结果
@@ -231,14 +244,38 @@
             {
                 return result;
             }
-            // The answer is complete; it is right when each answer item matches its group, in order.
+            // The answer is complete; whether it is right depends on MatchMode.
             result.IsQuestionComplate = true;
-            // Each submitted item is wrapped as a one-item list and compared group by group, so
-            // each group must hold exactly that item at the same position. For example, groups
-            // [a], [b] with items a, b are right, and items b, a are complete but wrong. Groups []
-            // and [a, b] pass both counts but can never be right.
-            result.IsRight = AreListsEqualInOrder(currentQuestionAnswer.AnswerItems.Select(x => new List<Guid> { x }).ToList(), currentQuestionAnswers);
+            result.IsRight = IsAnswerRight(currentQuestionAnswer.AnswerItems, currentQuestionAnswers);
             return result;
+        }
+
+        /// <summary>
+        /// 按匹配方式判断完整答案是否正确
+        /// </summary>
+        /// <param name="answerItems">用户提交的答案项</param>
+        /// <param name="questionAnswers">题目保存的答案组</param>
+        /// <returns></returns>
+        private bool IsAnswerRight(IEnumerable<Guid> answerItems, List<List<Guid>> questionAnswers)
+        {
+            // Each submitted item is wrapped as a one-item list, so a group matches only when it
+            // holds exactly that item. Groups [] and [a, b] pass both counts but can never be
+            // right in either mode.
+            var wrappedItems = answerItems.Select(x => new List<Guid> { x }).ToList();
+            switch (MatchMode)
+            {
+                case AnswerMatchMode.AnyOrder:
+                    // Each item must claim a distinct group, in any order. For example, groups
+                    // [a], [b] with items b, a are right, while items a, a are wrong because the
+                    // second a finds no unclaimed [a].
+                    return AreAllSublistsMatched(wrappedItems, questionAnswers);
+                case AnswerMatchMode.Ordered:
+                default:
+                    // Groups are compared position by position. For example, groups [a], [b]
+                    // with items a, b are right, and items b, a are complete but wrong. Values
+                    // outside the enum fall back to this strict rule.
+                    return AreListsEqualInOrder(wrappedItems, questionAnswers);
+            }
         }
 
         /// <summary>
@@ -275,6 +312,9 @@
         /// <summary>
         /// 顺序不能乱
         /// </summary>
+        /// <remarks>
+        /// Used to grade answers under AnswerMatchMode.Ordered.
+        /// </remarks>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
         /// <returns></returns>
@@ -303,6 +343,9 @@
         /// <summary>
         /// 这个控制子列表顺序可乱， 子列表元素顺序不能乱
         /// </summary>
+        /// <remarks>
+        /// Used to grade answers under AnswerMatchMode.AnyOrder.
+        /// </remarks>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
         /// <returns></returns>
@@ -429,4 +472,20 @@
             return set1.SetEquals(set2);
         }
     }
+
+    /// <summary>
+    /// 答案匹配方式
+    /// </summary>
+    public enum AnswerMatchMode
+    {
+        /// <summary>
+        /// 按顺序匹配：第 i 个答案项必须等于第 i 组答案
+        /// </summary>
+        Ordered = 0,
+
+        /// <summary>
+        /// 不限顺序：每个答案项可以匹配任意一组尚未被其他答案项匹配的答案
+        /// </summary>
+        AnyOrder = 1
+    }
 }
